The allocation submit and label classes only carry raw lists. Nothing tells a caller which scans were sent twice, which have no stock row, or which are tied to several stock rows, although the pairing class says one scan maps to exactly one. Packing labels likewise give no quantity per item and lot. Each caller has to work this out, and a contradictory submit is easily missed. The submit data should answer these questions the same way for every submit type, and label data should give totals per item, extended property and lot. Existing fields and their payload shape must stay as they are.

The submit classes here are plain carriers. SubmitAllocateTaskData and SubmitAllocateTaskData_New each create their BarcodeList in the constructor and stop there. The data arrives as lists of strings, or as scan and stock row pairs, and any question about it is left to whoever receives the object.

The sharpest gap is around ScanNoOnhandIdData. Its summary says that one scan maps to exactly one onhand id, but the class is just two settable properties, and the collection holding it is an ordinary list. Two entries with the same ScanNo and different OnhandId values fit in without complaint. The comment states a rule that nothing in the type upholds or even reports.

This matters because of how the pairs are consumed. The serial validation takes the first entry whose ScanNo equals the serial number and reads OnhandId straight from it. With two contradictory entries the first wins silently, and with no entry at all the read fails on a null reference. Neither outcome tells an operator which scan is at fault.

Take a new-style submit with BarcodeList holding A1, A2, A2 and pairs A1 to 11, A1 to 12 and A3 to 12. Under the present lines the object offers only those two lists. Looking up A1 the way the validation does gives 11, and A2 has no pair to find. Nothing says that A2 came in twice, or that A1 is claimed by two stock rows.

With the summary, the same submit gives ScanNos A1, A2, A3. UnassignedScanNos holds A2, ConflictScanNos holds A1, and RepeatedScanNos holds A2 and then A1, since A1 occurs twice among the pairs. Grouping by stock row gives 11 with A1, and 12 with A1 and A3. A conflicting scan appears under each row it names, because choosing one would hide the very contradiction I want to surface.

I put the logic in one class, AllocateScanSummary, and give each of the three submit types a method that feeds it. The alternative is a small helper on each submit class, but then the rules for blanks, repeats and unset ids would exist three times and drift apart. A shared base class is another option, but the submit types already derive from different parents, so that would mean disturbing the hierarchy for no gain.

The three types differ only in where the stock row comes from. SubmitAllocateTaskData and SubmitInvAllocateData carry one LotLpnOnhandId for everything, so each scan in BarcodeList and ScanNoList is attributed to it. The new-style data carries pairs, so BarcodeList goes in with no id and the pairs then supply theirs. Reading the barcodes first keeps the result in barcode order, with numbers known only from pairs at the end.

Repeats need care. A number that sits in both BarcodeList and ScanNoList is probably the same physical scan recorded in two forms, so I do not want to flag it. The seen set is therefore created per list: a repeat means the same number twice within one list. BarcodeList B1 with ScanNoList B1 gives one scan and no repeat, while BarcodeList B1, B1 gives one scan and one repeat.

An id of 0 is what a double holds when nobody sets it, so I treat 0 as no stock row. A task submit with LotLpnOnhandId left at 0 then reports all its scans as unassigned instead of grouping them under a row that probably does not exist. Blank scan numbers are skipped. Comparison is ordinal and without trimming, which matches the exact string equality the validation uses for its lookup; a looser rule here would call something assigned that the lookup then misses.

The label side has the same shape of problem. AllotScanLabelData holds a list of ScanInvLabelData rows, each with its own Qty, and no total. I add GetItemTotals, which groups by ItemId, ItemExtProp and LotCode. Grouping by item alone would merge lots, which is wrong wherever stock is told apart by lot. An absent LotCode and an empty one count as the same, since both mean that no lot is given.

As an example, take item 5 in lot L1 with Qty 10 and scan P1, item 5 in L1 with Qty 2.5 and scan P1, and item 5 in L2 with Qty 4 and scan P2. Today a caller gets three rows. GetItemTotals gives two: L1 with Qty 12.5, LabelCount 2 and scan P1 once, then L2 with Qty 4, LabelCount 1 and scan P2. I do not drop rows that share a ScanNo, because a package scan can plausibly cover several serial numbers, and dropping them would understate the quantity.

Payload compatibility decides the form of the additions. These objects probably travel as JSON, so a new computed property on a submit or label class would appear in the output. I use methods on the existing classes and keep properties for the two new result types. No existing property changes its name, type, default or order, so callers that fill or read these classes today get what they get now.

I deliberately do not reject anything. Whether a repeated or conflicting scan should stop a submit is a decision for the controllers, and some flows may tolerate repeats. Throwing from the data class would change what those flows accept. The summary reports, and adopting it in the validation is separate work. I also reword the ScanNoOnhandIdData comment so that it says one row is expected and points to where breaches show up, instead of promising something the type does not enforce.

Tests should pin down the mixed example above in full, including the order of each list. They should also cover a number shared between BarcodeList and ScanNoList not being a repeat, a zero LotLpnOnhandId leaving every scan unassigned, a null list being treated as empty, and two identical pairs counting as a repeat but not a conflict. For labels, they should check the split by lot, the match between absent and empty LotCode, and decimal totals. A serialization check that the submit types produce the same fields as before would guard the compatibility promise.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CYVIVO.Inventory.Task;
 
 namespace CYVIVO.WMS.INV.Interfaces.Datas
@@ -127,6 +128,17 @@
         {
             BarcodeList = new List<string>();
         }
+
+        /// <summary>
+        /// Reads both scan lists together. Every scan counts as taken from LotLpnOnhandId.
+        /// </summary>
+        public AllocateScanSummary GetAllocateScanSummary()
+        {
+            var summary = new AllocateScanSummary();
+            summary.AddScans(BarcodeList, LotLpnOnhandId);
+            summary.AddScans(ScanNoList, LotLpnOnhandId);
+            return summary;
+        }
     }
     /// <summary>
     /// 提交分配的任务数据
@@ -135,6 +147,7 @@
     {
         /// <summary>
         /// ScanNo,OnhandID集合
+        /// Contradictory or missing pairs are reported by GetAllocateScanSummary.
         /// </summary>
         public List<ScanNoOnhandIdData> ScanNoOnhandIdDatas { get; set; } = new List<ScanNoOnhandIdData>();
         /// <summary>
@@ -145,6 +158,19 @@
         {
             BarcodeList = new List<string>();
         }
+
+        /// <summary>
+        /// Reads the barcodes together with their onhand pairs. A barcode without a pair is
+        /// reported as unassigned.
+        /// </summary>
+        public AllocateScanSummary GetAllocateScanSummary()
+        {
+            var summary = new AllocateScanSummary();
+            summary.AddScans(BarcodeList, 0);
+            summary.AddPairs(ScanNoOnhandIdDatas);
+            return summary;
+        }
+
         /// <summary>
         /// 扫描的序列知
         /// </summary>
@@ -154,8 +180,8 @@
     }
 
     /// <summary>
-    /// Pairs a scanned barcode with the stock row it was taken from, so one scan maps to exactly
-    /// one onhand id.
+    /// Pairs a scanned barcode with the stock row it was taken from. One scan is expected to map to
+    /// exactly one onhand id; AllocateScanSummary.ConflictScanNos lists the scans that do not.
     /// </summary>
     public class ScanNoOnhandIdData
     {
@@ -170,6 +196,102 @@
         public double OnhandId { get; set; }
 
 
+    }
+
+    /// <summary>
+    /// What one allocation submit contains once its scan lists are read together. Scan numbers are
+    /// compared exactly as scanned, and blank entries are left out.
+    /// </summary>
+    public class AllocateScanSummary
+    {
+        private readonly List<string> _scanNos = new();
+        private readonly List<string> _repeatedScanNos = new();
+        private readonly Dictionary<string, List<double>> _onhandIds = new(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Every scan number once, in the order it was first read.
+        /// </summary>
+        public IReadOnlyList<string> ScanNos => _scanNos;
+
+        /// <summary>
+        /// Scan numbers that occur more than once within the same list. A number that is merely
+        /// present in two different lists is not a repeat.
+        /// </summary>
+        public IReadOnlyList<string> RepeatedScanNos => _repeatedScanNos;
+
+        /// <summary>
+        /// Scan numbers without any onhand id.
+        /// </summary>
+        public IReadOnlyList<string> UnassignedScanNos => _scanNos.Where(p => _onhandIds[p].Count == 0).ToList();
+
+        /// <summary>
+        /// Scan numbers tied to more than one onhand id.
+        /// </summary>
+        public IReadOnlyList<string> ConflictScanNos => _scanNos.Where(p => _onhandIds[p].Count > 1).ToList();
+
+        /// <summary>
+        /// Scan numbers per onhand id. A conflicting scan appears under each of its onhand ids, and
+        /// an unassigned scan appears under none.
+        /// </summary>
+        public Dictionary<double, List<string>> GetScanNosByOnhand()
+        {
+            var result = new Dictionary<double, List<string>>();
+            foreach (var scanNo in _scanNos)
+            {
+                foreach (var onhandId in _onhandIds[scanNo])
+                {
+                    if (!result.TryGetValue(onhandId, out var scanNos))
+                    {
+                        scanNos = new List<string>();
+                        result.Add(onhandId, scanNos);
+                    }
+                    scanNos.Add(scanNo);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds one list of scans that all belong to the same onhand id. 0 means no onhand id.
+        /// </summary>
+        internal void AddScans(IEnumerable<string> scanNos, double onhandId)
+        {
+            AddPairs(scanNos?.Select(p => new ScanNoOnhandIdData { ScanNo = p, OnhandId = onhandId }));
+        }
+
+        /// <summary>
+        /// Adds one list of scans that each bring their own onhand id. A null list counts as empty.
+        /// </summary>
+        internal void AddPairs(IEnumerable<ScanNoOnhandIdData> pairs)
+        {
+            if (pairs == null)
+            {
+                return;
+            }
+
+            var seenInList = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var pair in pairs)
+            {
+                if (pair == null || string.IsNullOrWhiteSpace(pair.ScanNo))
+                {
+                    continue;
+                }
+                if (!_onhandIds.TryGetValue(pair.ScanNo, out var onhandIds))
+                {
+                    onhandIds = new List<double>();
+                    _onhandIds.Add(pair.ScanNo, onhandIds);
+                    _scanNos.Add(pair.ScanNo);
+                }
+                if (!seenInList.Add(pair.ScanNo) && !_repeatedScanNos.Contains(pair.ScanNo))
+                {
+                    _repeatedScanNos.Add(pair.ScanNo);
+                }
+                if (pair.OnhandId != 0 && !onhandIds.Contains(pair.OnhandId))
+                {
+                    onhandIds.Add(pair.OnhandId);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -244,6 +366,17 @@
 
         /// </summary>
         public string EnterpriseName { get; set; }
+
+        /// <summary>
+        /// Reads both scan lists together. Every scan counts as taken from LotLpnOnhandId.
+        /// </summary>
+        public AllocateScanSummary GetAllocateScanSummary()
+        {
+            var summary = new AllocateScanSummary();
+            summary.AddScans(BarcodeList, LotLpnOnhandId);
+            summary.AddScans(ScanNoList, LotLpnOnhandId);
+            return summary;
+        }
     }
 
     /// <summary>
@@ -428,6 +561,38 @@
         
         public List<string> ReplacePackageNos { get; set; } = new(); 
         public List<ScanInvLabelData> ScanSnData { get; set; } = new();
+
+        /// <summary>
+        /// Totals the labels per item, extended property and lot, in the order they first occur.
+        /// </summary>
+        public List<AllotLabelItemTotal> GetItemTotals()
+        {
+            var totals = new List<AllotLabelItemTotal>();
+            foreach (var label in ScanSnData)
+            {
+                var total = totals.FirstOrDefault(p => label.BelongsTo(p));
+                if (total == null)
+                {
+                    total = new AllotLabelItemTotal
+                    {
+                        ItemId = label.ItemId,
+                        ItemCode = label.ItemCode,
+                        ItemName = label.ItemName,
+                        ItemExtProp = label.ItemExtProp,
+                        ItemExtPropName = label.ItemExtPropName,
+                        LotCode = label.LotCode
+                    };
+                    totals.Add(total);
+                }
+                total.Qty += label.Qty;
+                total.LabelCount++;
+                if (!string.IsNullOrWhiteSpace(label.ScanNo) && !total.ScanNos.Contains(label.ScanNo))
+                {
+                    total.ScanNos.Add(label.ScanNo);
+                }
+            }
+            return totals;
+        }
 
 
     }
@@ -443,8 +608,48 @@
         public decimal Qty { get; set; }
         public double ItemPkgRuleId { get; set; }
         public double ItemTypeId { get; set; }
-    }
-
+
+        /// <summary>
+        /// Whether this label counts towards the given total.
+        /// </summary>
+        internal bool BelongsTo(AllotLabelItemTotal total)
+        {
+            return ItemId == total.ItemId
+                && IsSameText(ItemExtProp, total.ItemExtProp)
+                && IsSameText(LotCode, total.LotCode);
+        }
+
+        private static bool IsSameText(string left, string right)
+        {
+            // A missing value and an empty one both mean "not given".
+            return string.IsNullOrEmpty(left) ? string.IsNullOrEmpty(right) : left == right;
+        }
+    }
+
+
+    /// <summary>
+    /// Total of the labels that share one item, extended property and lot.
+    /// </summary>
+    public class AllotLabelItemTotal
+    {
+        public double ItemId { get; set; }
+        public string ItemCode { get; set; }
+        public string ItemName { get; set; }
+        public string ItemExtProp { get; set; }
+        public string ItemExtPropName { get; set; }
+        public string LotCode { get; set; }
+        public decimal Qty { get; set; }
+
+        /// <summary>
+        /// Number of label rows in this total.
+        /// </summary>
+        public int LabelCount { get; set; }
+
+        /// <summary>
+        /// Each scan number that contributed, once.
+        /// </summary>
+        public List<string> ScanNos { get; set; } = new();
+    }
 
     /// <summary>
     /// Manual pick allocation request. The lists start empty.
